When a check queued through OnNextTick fails, or the expected window or dialog never opens, the UI tests can hang or spoil later tests instead of failing cleanly. An exception thrown in the timer callback goes to the WinForms message loop and never reaches xUnit, and the window stays open. A timer whose loop never starts stays armed and fires inside some later test's loop. A misspelled control or menu name fails with a bare index or null-reference error. Each of these cases should become a prompt test failure with a readable message.

The tests drive real WinForms windows on the test thread. Program.Main and modal dialogs block until their message loop ends, so OnNextTick arms a one-shot System.Windows.Forms.Timer with a 200 ms interval and relies on the next loop to pump its Tick. The callback stops and disposes the timer, then runs the action. The action closes the form it inspected, the loop ends, and the blocking call returns to the test. That works as long as everything succeeds. Each failure mode, though, turns into a hang or a misleading result.

The first gap is an action that throws. Inside the Tick handler the exception is raised from the message loop, not from the test method. Depending on the runtime, it reaches the loop's unhandled-exception handling, which typically shows an error dialog, or it tears the loop down. Either way it does not reach the assertion that follows Click or the entry-point invocation. If the action throws before its Close or PerformClick, the main window or dialog is still open, the blocking call never returns, and the whole run waits. Find makes this easy to hit. A control name that matches nothing makes the [0] index throw inside the tick, so one wrong label name in About_ShowsNameAndVersion would leave the AboutBox open indefinitely.

The second gap is a blocking call that never pumps a loop. Suppose the About item is renamed and Click throws a NullReferenceException, or the view-mode click stops showing its notice. The click returns, or throws, without ever showing a dialog, so the timer is still started when the test ends. OnNextTick disposes the timer only inside its own tick, so nothing else disposes it. The next test that calls StartAndExit then has two armed timers on the same thread. The stale one was started earlier and probably fires first in Main's loop. There it runs the About action against the main window: Find looks for myProductNameLabel, finds nothing and throws, and the first gap follows. One renamed menu item then looks like a hang in an unrelated test.

The third gap is the error text. Find returns (T)parent.Controls.Find(name, true)[0], so a missing name gives an IndexOutOfRangeException with no name in it, and a control of another type gives an InvalidCastException. FindItem returns null for an unknown menu name, and Click calls PerformClick on the result directly, so the failure is a NullReferenceException. The comments above both lines even describe these throws as the intended outcome.

I want OnNextTick to own both halves of the pattern, so I change it to take the blocking call as a second argument and start that call itself. With the timer and the call in one method, it can dispose the timer in a finally block after the call returns or throws. That covers the case the tick can't: a loop that never starts. It can also record whether the action ran and assert on that once the call is done. Every caller in the file already follows "queue, then block" in two consecutive statements, so each turns into a second lambda argument with the same body. StartAndExit wraps the EntryPoint.Invoke line, the view-mode test wraps Click(form, item), and the About test wraps its Click. These helpers are private statics, and nothing outside this class calls OnNextTick.

Inside the tick, the action runs in a try block. On an exception the handler keeps the exception and closes the topmost open form, Application.OpenForms[Count - 1], if there is one. That form is the one whose loop is blocking the test. For a modal dialog, closing it ends ShowDialog, and Click returns. For StartAndExit the only open form is the main window, so closing it ends Application.Run and Main returns. After the blocking call, OnNextTick rethrows the exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The test then reports the real cause from inside the action, for example the failed Find assertion. That needs using System.Runtime.ExceptionServices, which goes in the import block in alphabetical order.

I considered hooking Application.ThreadException instead. It is a process-wide static event that the program under test may set itself, and it only covers the throwing case. A stale timer would still leak, and the window would still stay open. A local try/catch in the tick is scoped to one test and leaves the application's own handling alone. I also considered closing every open form on failure. That is unnecessary, because closing only the innermost form is enough to unwind the one blocked call. Closing more could dispose the test's own window under its using block.

Order matters after the call. A recorded failure is rethrown first, because it explains more than the fact that the action finished early. After that comes an Assert.True(ran, ...) stating that the call returned without pumping a message loop, so the queued action never ran. For StartAndExit this means Main returned without showing a window, which the old code reported only indirectly as Assert.Equal(typeof(Love2RegexSimple), null). In the dialog tests it means the click showed nothing. Before, that surfaced as a null name or notice, and the timer was left behind.

The tick now only stops the timer, and the finally block stops and disposes it. Disposing twice is harmless, but disposing in one place is clearer. The tick still stops the timer first, so the action runs at most once even if it pumps messages itself, as PerformClick on a dialog button may.

Find and Click get readable failures. Find asserts that the search found something, naming the control and the parent, and returns Assert.IsAssignableFrom<T>(found[0]). A wrong type then gives an xUnit message naming both types instead of an InvalidCastException. Click asserts that FindItem returned an item, naming the menu item and the form, before it calls PerformClick. FindItem itself keeps returning null for unknown names, so only its comment changes, to say that Click turns the null into a failure. Inside a tick these assertions throw like any other exception, so the new catch path reports them.

Take About_ShowsNameAndVersion with the OK button name misspelled as "myOKButton". Today Find throws IndexOutOfRangeException inside the tick, the AboutBox stays open, and Click never returns. With the new code, the assertion "No control named myOKButton under ..." is caught, the AboutBox is closed, Click returns, and the test fails with that message. Or take Click(form, "myAboutMenu") with the wrong name. Today it throws a NullReferenceException, and the armed timer fires in the next test. With the new code, Click fails inside the blocking lambda, the finally block disposes the timer, and the test fails with "No menu item named myAboutMenu in ...".

The edge case I must not break is the passing path. When the action closes its form normally, failure stays null and ran is true, so no new assertion fires, and every existing assertion after the calls runs as before. The file header describes OnNextTick as only queuing a timer. I reword it to say that it starts the blocking call, and that a throwing callback or a call that never pumps a loop fails the test rather than hanging it or leaving a timer behind.

@@ -1,15 +1,18 @@
 /*
  * UI tests that drive the real WinForms windows on the test thread, finding controls and menu
  * items by their designer names. Program.Main and modal dialogs block until their message loop
- * ends, so OnNextTick queues a one-shot timer whose callback runs inside that loop to inspect or
- * close whatever form opened. StartAndExit pairs this with invoking the entry point to learn which
- * window Main chose from the ProgramViewMode setting. Parallel runs are disabled because the tests
- * share that setting, the clipboard, PATH and the current directory, and each test that changes
- * one restores it in a finally block.
+ * ends, so OnNextTick starts the blocking call with a one-shot timer queued whose callback runs
+ * inside that loop to inspect or close whatever form opened. A callback that throws closes the
+ * topmost form and its exception fails the test, and a call that returns without ever pumping a
+ * loop fails too, so no timer is left to fire in a later test. StartAndExit pairs this with
+ * invoking the entry point to learn which window Main chose from the ProgramViewMode setting.
+ * Parallel runs are disabled because the tests share that setting, the clipboard, PATH and the
+ * current directory, and each test that changes one restores it in a finally block.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,9 +27,11 @@
     {
         static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all descendants, not just direct children; no match makes the [0] index
-            // throw.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches all descendants, not just direct children; a missing name or a control of
+            // another type fails the test with the name instead of an index or cast error.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " under " + parent.Name + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         static void Click(Form form, string menuItem)
@@ -34,7 +39,9 @@
             // The two windows name their menu strips differently, so the form's type picks the
             // name.
             MenuStrip menu = Find<MenuStrip>(form, form is Love2RegexSimple ? "myMenuStrip" : "myMenu");
-            FindItem(menu.Items, menuItem).PerformClick();
+            ToolStripItem item = FindItem(menu.Items, menuItem);
+            Assert.True(item != null, "No menu item named " + menuItem + " in " + form.Name + ".");
+            item.PerformClick();
         }
 
         static ToolStripItem FindItem(ToolStripItemCollection items, string name)
@@ -42,7 +49,7 @@
             foreach (ToolStripItem item in items)
             {
                 // Depth-first search into drop-down submenus; a name that is never found returns
-                // null, and PerformClick on it then throws.
+                // null, and Click then fails the test with that name.
                 ToolStripItem found = item.Name == name ? item
                     : item is ToolStripMenuItem menu ? FindItem(menu.DropDownItems, name) : null;
                 if (found != null)
@@ -52,16 +59,49 @@
         }
 
         /// <summary>
-        /// Runs the action from the message loop that the next Application.Run or modal dialog starts.
+        /// Starts the blocking call and runs the action from the message loop that it pumps, such
+        /// as the next Application.Run or modal dialog.
         /// </summary>
-        static void OnNextTick(Action action)
+        static void OnNextTick(Action action, Action blockingCall)
         {
             // A WinForms timer ticks through the message loop of this thread, so the action waits
-            // until a loop is pumping; stopping and disposing in the first tick makes it fire
-            // once.
+            // until a loop is pumping; stopping the timer in the first tick makes it fire once.
+            bool ran = false;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) => { timer.Stop(); timer.Dispose(); action(); };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                ran = true;
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the tick would go to the message loop rather than the
+                    // test, and the window would stay open, so it is kept and the topmost form is
+                    // closed to end the loop.
+                    failure = ex;
+                    if (Application.OpenForms.Count > 0)
+                        Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                }
+            };
             timer.Start();
+            try
+            {
+                blockingCall();
+            }
+            finally
+            {
+                // Disposed even when the call never pumped a loop, so the timer cannot fire in the
+                // loop of a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran, "The call returned without pumping a message loop, so the queued action never ran.");
         }
 
         /// <summary>
@@ -79,10 +119,12 @@
                     Click(form, exitMenuItem);
                 else
                     form.Close();
+            }, () =>
+            {
+                // Runs Main on this thread; it returns only after the queued action has closed or
+                // exited the window.
+                typeof(Program).Assembly.EntryPoint.Invoke(null, null);
             });
-            // Runs Main on this thread; it returns only after the queued action has closed or
-            // exited the window.
-            typeof(Program).Assembly.EntryPoint.Invoke(null, null);
             return opened;
         }
 
@@ -188,8 +230,7 @@
                             Form box = Application.OpenForms[Application.OpenForms.Count - 1];
                             notice = box.Text;
                             box.Close();
-                        });
-                        Click(form, item);
+                        }, () => Click(form, item));
                     }
                     Assert.Equal("Love2Regex", notice);
 
@@ -222,8 +263,7 @@
                     name = Find<Label>(about, "myProductNameLabel").Text;
                     version = Find<Label>(about, "myVersionLabel").Text;
                     Find<Button>(about, "myOkButton").PerformClick();
-                });
-                Click(form, "myAboutToolStripMenuItem");
+                }, () => Click(form, "myAboutToolStripMenuItem"));
                 Assert.Equal("Love2Regex", name);
                 // AboutBox prefixes the version with text, so only containment is checked.
                 Assert.Contains(typeof(Program).Assembly.GetName().Version.ToString(), version);
